Changing cave level while a fade is still running gives wrong brightness. The level being left jumps to full brightness, the one being entered drops to its darkest, and a third level caught halfway through darkening stays half lit until the avatar's later moves happen to involve it. A fade also ends slightly brighter than full, and a TransTime of zero gives unusable colours.

A new level change should continue smoothly from whatever each level currently shows, and end with only the avatar's level lit, at exactly full brightness. Levels already dark should stay dark. Zero should switch at once. Uninterrupted fades should look as they do today.

The fade works from one shared number. Update counts `_transTime` down, divides it by `TransTime` to get `t`, and gives the current level `1 - t` and the old level `t`. That quietly assumes every transition begins with the entered level fully dark and the left level fully lit. It holds when the previous fade has finished, but `DoTransitions` resets `_transTime` whenever the avatar's level changes, finished or not, and nothing records how bright each level really is at that moment.

Take `TransTime` 1 and an avatar that goes from level 1 to level 2 and turns back after 0.25 s. Level 1 is then at 0.75 and level 2 at 0.25. On the next frame, with a delta of 0.02, `t` is 0.98, so level 1 is asked for 0.02, which the floor in `SetColor` shows as 0.25, and level 2 is asked for 0.98. Both jump visibly, and in the wrong direction: the level the avatar returns to goes dark and the one it leaves flares up.

Passing through three levels is worse, because the error stays. Going from 1 to 2 and then to 3 after 0.5 s leaves level 1 at 0.5. From then on `_oldLevel` is 2 and `_curLevel` is 3, so the `continue` skips level 1 and it remains half lit after the fade is over. It is corrected only when a later transition touches it. A fast drop through several levels could leave a trail of these.

The root cause is missing state per level, so that is where I put the fix. `CaveLevelInf` remembers the last brightness passed to `SetColor`, and at each level change it takes that as the start of its fade, with 1 as the target for the avatar's level and 0 for every other. Update then only supplies a progress from 0 to 1. In the turn-back example level 1 goes to about 0.755 on that next frame, and level 2 to 0.245, which shows as 0.25. In the three-level example levels 1 and 2 both move from 0.5 to 0.49 and carry on down to the floor.

I remember the value before the 0.25 floor is applied, not after. If I stored the floored value, an ordinary fade up would start from 0.25 and reach about 0.44 after a quarter of the time, where today it shows 0.25. Keeping the raw value means an uninterrupted fade from 0 to 1 still gives `1 - t`, and one from 1 to 0 still gives `t`. The floor causes no jump either, since a raw 0.1 and a raw 0.2 both look like 0.25.

Simpler repairs do not hold up. Holding back a new level change until the running fade ends would leave the avatar standing in a dark level for up to a whole `TransTime`. Dropping the `continue` so that every level is handled each time would set long-dark levels to nearly full brightness at the start of each transition. The existing branch for an `_oldLevel` of -1 does exactly that, which is right for the first fade but would flash the whole cave if the avatar ever reported -1 later. Whether it does still has to be checked. With a brightness per level, `_oldLevel` has no purpose and the question goes away.

The first fade needs care, because the levels have no remembered brightness yet. Today it brings the avatar's level up from dark and takes all the others down from full, so `Start` sets those values through `SetColor` before beginning the transition. Going through `SetColor` keeps the remembered value and the material in step even if the avatar's level changes before the first Update. Levels put into the list after `Start` count as dark; I expect the list is normally filled in the inspector.

The end of the fade has its own fault. The last frame nearly always takes `_transTime` below zero. At -0.02 with `TransTime` 1, `t` is -0.02 and the current level is left at 1.02. With `TransTime` 0 the division gives negative infinity, and the current level is asked for an infinite brightness. I clamp the progress to 0 to 1 and treat a `TransTime` that is not positive as already complete, so the first case ends at 1 and the second switches in one frame.

A level whose start and target agree is skipped, so levels that have settled in the dark still cost no material writes during a transition. The comparison uses `Mathf.Approximately`, because interpolating from something like 0.3 to 1 may land a rounding step away from 1.

Tests should pin an uninterrupted fade at 0.25 s giving 0.25 and 0.75, a turn-back with no jump between neighbouring frames, and a run through three levels that ends with only the last lit. They should also check that the final brightness is exactly 1 after an overshooting frame, and that `TransTime` 0 gives finite colours on the first Update.

@@ -1,7 +1,8 @@
 /*
  * Fades the colour of renderers grouped by cave level as the avatar changes level. The newly
  * entered level brightens while the others darken over TransTime seconds, and the avatar's level
- * is polled every frame.
+ * is polled every frame. A level change in the middle of a fade carries on from the brightness
+ * each level has reached.
  */
 using System.Collections.Generic;
 using System;
@@ -13,8 +14,32 @@
     public int Level;
     public List<Renderer> Contents = new List<Renderer>();
 
+    // Last brightness asked for, before the 0.25 floor, and the two ends of the running fade.
+    private float _brightness;
+    private float _fadeFrom;
+    private float _fadeTarget;
+
+    // Starts a fade from the brightness the level has now, so that cutting a fade short does not
+    // make the level jump.
+    public void BeginFade(float target)
+    {
+        _fadeFrom = _brightness;
+        _fadeTarget = target;
+    }
+
+    // progress runs from 0 to 1. A level that began the fade at its target is left alone.
+    public void Fade(float progress)
+    {
+        if (Mathf.Approximately(_fadeFrom, _fadeTarget))
+            return;
+
+        SetColor(Mathf.Lerp(_fadeFrom, _fadeTarget, progress));
+    }
+
     public void SetColor(float val)
     {
+        _brightness = val;
+
         // Brightness never drops below 0.25, so a faded level stays faintly visible; only the RGB
         // of _Color changes and alpha is kept.
         val = Mathf.Max(0.25f, val);
@@ -37,7 +62,6 @@
     public List<CaveLevelInf> Levels = new List<CaveLevelInf>();
     public DeloreanAvatarController Avatar;
     private int _curLevel = -1;
-    private int _oldLevel;
     private float _transTime;
     private bool _isTransition;
     public float TransTime = 1f;
@@ -45,6 +69,11 @@
     public void Start()
     {
         Avatar = DeloreanGame.Instance.Avatar;
+        // The first fade brings the avatar's level up from dark and takes all others down from full.
+        foreach (var level in Levels)
+        {
+            level.SetColor(level.Level == Avatar.CurrentLevel ? 0f : 1f);
+        }
         DoTransitions(Avatar.CurrentLevel);
     }
     
@@ -58,31 +87,17 @@
         if (_isTransition)
         {
             _transTime -= Time.deltaTime;
-            // t runs from 1 down to 0: with TransTime 1, after 0.25 s t is 0.75, so the current
-            // level sits at 0.25 and the old level at 0.75.
-            float t = _transTime / TransTime;
+            // progress runs from 0 to 1: with TransTime 1, after 0.25 s it is 0.25, so a level
+            // coming up from dark sits at 0.25 and one going down from full at 0.75. The last
+            // frame usually takes _transTime below 0, hence the clamp.
+            float progress = TransTime > 0f ? Mathf.Clamp01(1f - _transTime / TransTime) : 1f;
          
                 
             
             foreach (var level in Levels)
             {
 
-                // When the old level is -1, as on the first transition from Start, every level
-                // fades: the current one up, all others down.
-                if (_oldLevel != -1 && level.Level != _curLevel && level.Level != _oldLevel)
-                {
-                    continue;
-                }
-
-                if (level.Level == _curLevel)
-                {
-                    level.SetColor(1 - t);
-                }
-
-                else
-                {
-                    level.SetColor(t);
-                }
+                level.Fade(progress);
             }
             if (_transTime <= 0)
                 _isTransition = false;
@@ -91,8 +106,11 @@
 
     private void DoTransitions(int newLevel)
     {
-        _oldLevel = _curLevel;
         _curLevel = newLevel;
+        foreach (var level in Levels)
+        {
+            level.BeginFade(level.Level == _curLevel ? 1f : 0f);
+        }
         _isTransition = true;
         _transTime = TransTime;
     }
